The first two steps of the monk skill chain dash the hero forward, and each dash always stops at the first enemy hero, tower or ore it strikes. There is no way to ask for a cast whose dash runs through several enemies. A caller should be able to say how many enemies a dash may strike before it stops, with no enemy struck twice by the same dash. Casts that say nothing keep stopping at one, and such a dash must then hurt only that one enemy, which nothing guarantees today. The final step stays as it is.

The entry point createMonkSkillBuff picks the buff for the current step, and for the first two steps that buff is a dash. Each dash has a contact handler that looks at the tag of what it touched, checks the team, calls getHurt and then calls endBuffByType with its own type, 115097 for the first dash and 115098 for the second. So the number of enemies a dash may strike is fixed at one by the shape of the code, in three branches per dash, and a caller has no say in it.

There is a second, quieter weakness in the same lines. The handlers keep no memory of what they have struck. Stopping after one enemy rests entirely on the buff ending, and nothing in the handler itself refuses another contact. If contact begins with two enemies before the trigger goes away, both pass the team check and both are hurt. Whether that happens in play probably depends on how contacts are delivered and how long the trigger lives, but the handler should not have to rely on either.

Both points have the same cause: there is no count of strikes per dash. Once a dash has a limit and a record of whom it has struck, a larger limit gives a dash that runs through enemies, and a limit of one finally means exactly one. I therefore treat this as one change, and I state the tighter default openly because a caller could notice it.

The record is a small private class, DashHitCounter, holding the limit and a list of struck game objects. Its tryStrike returns true only when the target may be hurt now, and it adds the target to the list in the same call. Its isFull says whether the limit has been reached. I prefer this to a bare integer in each dash method, because an integer cannot tell a new enemy from one whose contact begins a second time. That matters as soon as a dash carries on past its first target: the trigger could touch the same hero twice and spend the whole allowance on it.

The limit travels as a new last parameter, dashTargets, with a default of 1, on createMonkSkillBuff and on the two dash methods. The alternative the signatures suggest is the existing val argument, but it is a float with a default of 0, and callers elsewhere in the program already pass 0f for it. Giving that value a meaning as a count would be awkward to read and would need a special case for zero. With a trailing optional parameter, the existing four-argument calls still compile and get a limit of one.

Reading the limit from the buff table is another possibility, since the slow in the second dash already takes its strength and duration from entry 115006. That would need a new table entry, and the table is data that other parts of the program probably share. An argument keeps the choice with the code that asks for the cast.

The position of tryStrike in each condition matters. It comes last, after the team comparison and, for towers and ores, after the null check. Because && stops at the first false operand, an ally or a tagged object without the expected component never reaches the counter and never uses up part of the limit. The target is also recorded before getHurt runs, so if getHurt somehow led back into the handler for the same enemy, the second entry would be refused.

Ending the dash stays inside the branch that has just struck someone, now guarded by isFull. A single check after all three branches would be shorter, but a full counter stays full. Any later contact, even with an ally, would then call endBuffByType again, and since that call works by type it could cut short a newer dash of the same type. Keeping it behind a successful strike means each dash asks for its own end once at most.

Take a default cast of the first dash in which contact begins with enemy hero A and then with enemy hero B. Under the present lines, if both contacts arrive, A is hurt and endBuffByType(115097) is called, then B is hurt and it is called again. Under the new lines A is accepted, the count reaches 1, A is hurt and the buff is ended. For B, tryStrike finds the counter full and returns false, so B is neither hurt nor does it cause a second call.

Now take dashTargets of 2 with contacts A, A again, then B. Today there is no way to express this, and the first contact with A ends the buff. With the counter, A is hurt and the count is 1, so the dash goes on. The second contact with A is refused because A is already in the list. B is then hurt, the count reaches 2, and the dash ends there. If B never turns up, nothing in the handler ends the buff, and the dash runs until the buff finishes by itself, which is the natural result of an allowance that was not used up.

In the second dash the slow sits in the same branch as getHurt, so every enemy hero the dash strikes is slowed, each once per dash. The call itself is unchanged, and towers and ores still only take damage. The order also holds: hurt, slow, then the end of the dash if the limit has been reached.

A limit of zero or less needs a defined meaning. Taken literally, it would make the counter full from the start, and the dash would pass through everyone without hurting them. The constructor raises anything below 1 to 1, so dashTargets of 0 acts like the default. I add no special value for unlimited; a caller who wants that can pass a very large number, and the dash then ends only with its buff.

The counter is created at the top of each dash method, next to the buff itself, so each cast has its own and the first dash never affects the second. The final step receives no limit, since it is not a dash and is meant to reach several targets; its call in createMonkSkillBuff stays as it stands. Several comments speak of the first enemy hit ending the buff, including the description at the top of the file, and these have to be reworded to speak of the limit.

Tests should pin down that a default dash hurts the first of two enemies and leaves the second alone, that a limit of 2 hurts two different enemies and ends the buff only on the second, that repeated contact with one enemy counts once, that an ally in the path uses up nothing, and that 0 behaves like 1. For the second dash, a limit of 2 should leave both struck heroes slowed. One thing still has to be checked in play: whether the hero's own body can physically pass an enemy during a dash, since this change decides only when the dash is told to stop.

@@ -1,13 +1,14 @@
 /*
  * Implements a three-step melee skill chain. Each cast grants attack and penetration bonuses, then
  * advances the hero's UseSkillStep counter to pick one of three buffs. Steps one and two lock the
- * hero into a forward dash and carry a trigger rectangle that hits the first enemy hero, tower or
- * ore and then ends its own buff. Step three holds the hero in place with a circular trigger that
- * can hit several targets for one second. Every step spawns a physics body that follows the hero
- * each update, and uses a temporary AttackController as the damage carrier. Values come from group
- * 150 of BaseData.SubBuffBaseMap.
+ * hero into a forward dash and carry a trigger rectangle that hits a set number of enemy heroes,
+ * towers or ores, one by default, and then ends its own buff. Step three holds the hero in place
+ * with a circular trigger that can hit several targets for one second. Every step spawns a physics
+ * body that follows the hero each update, and uses a temporary AttackController as the damage
+ * carrier. Values come from group 150 of BaseData.SubBuffBaseMap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonkSkillFactory
@@ -17,10 +18,51 @@
     }
 
     /// <summary>
+    /// Counts the enemies struck by one dash. A target is counted once however often its contact
+    /// begins, and nothing more is struck after the limit is reached.
+    /// </summary>
+    private class DashHitCounter
+    {
+        private readonly int maxTargets;
+
+        private readonly List<GameObject> struckTargets = new List<GameObject>();
+
+        public DashHitCounter(int maxTargets)
+        {
+            // A limit below 1 would make a dash that hurts nobody, so it is raised to 1.
+            this.maxTargets = Mathf.Max(1, maxTargets);
+        }
+
+        /// <summary>
+        /// True once the dash has struck as many targets as it may.
+        /// </summary>
+        public bool isFull()
+        {
+            return this.struckTargets.Count >= this.maxTargets;
+        }
+
+        /// <summary>
+        /// Records the target and returns true if the dash may strike it now. Call it only for
+        /// enemies, because every recorded target uses up part of the limit.
+        /// </summary>
+        public bool tryStrike(GameObject target)
+        {
+            if (this.isFull() || this.struckTargets.Contains(target))
+            {
+                return false;
+            }
+            this.struckTargets.Add(target);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Entry point for one cast. It applies the shared bonuses, then returns the buff for the
     /// current step. The caller is expected to add the returned buff to toHero.
+    /// dashTargets is the number of different enemies a dash may strike before it stops. It applies
+    /// to steps one and two only, and values below 1 count as 1.
     /// </summary>
-    public static BuffBase createMonkSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f)
+    public static BuffBase createMonkSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f, int dashTargets = 1)
     {
         AudioUtil.PlayAudioByDis(fromHero, View.ui.getAudioClip((string)HeroConfig.SoundResDic[0x3f][2]));
         // Both bonuses are self-buffs on toHero. Their strength is the table Effect divided by 100
@@ -41,13 +83,13 @@
         {
             toHero.getSkillManager().resetSkillTime(false, 1);
             toHero.UseSkillStep++;
-            return MonkSkillFactory.createMonkSkill1Buff(buffParam, toHero, fromHero, 0f);
+            return MonkSkillFactory.createMonkSkill1Buff(buffParam, toHero, fromHero, 0f, dashTargets);
         }
         if (toHero.UseSkillStep == 1)
         {
             toHero.getSkillManager().resetSkillTime(false, 1);
             toHero.UseSkillStep++;
-            return MonkSkillFactory.createMonkSkill2Buff(buffParam, toHero, fromHero, 0f);
+            return MonkSkillFactory.createMonkSkill2Buff(buffParam, toHero, fromHero, 0f, dashTargets);
         }
         toHero.UseSkillStep = 0;
         return MonkSkillFactory.createMonkSkill3Buff(buffParam, toHero, fromHero, 0f);
@@ -56,9 +98,12 @@
     /// <summary>
     /// Dash step one, under buff type 115097. The contact handler ends the buff by this type, so
     /// the value must match what endBuffByType receives.
+    /// The dash stops early once it has struck dashTargets different enemies.
     /// </summary>
-    public static BuffBase createMonkSkill1Buff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f)
-    {
+    public static BuffBase createMonkSkill1Buff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f, int dashTargets = 1)
+    {
+        // One counter per buff, so every cast starts with its full limit.
+        DashHitCounter hitCounter = new DashHitCounter(dashTargets);
         BuffBase buffBase = new BuffBase();
         buffBase.Type = 115097;
         // Skills one and two share entry 115003: its Time sets the dash length and its Effect sets
@@ -138,30 +183,40 @@
                 if (body.MGameObject.CompareTag("Hero"))
                 {
                     HeroBase component = body.MGameObject.GetComponent<HeroBase>();
-                    if (component.TeamId != toHero.TeamId)
+                    // tryStrike comes last in each condition, so allies never use up the limit.
+                    if (component.TeamId != toHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component.getHurt(attackController, 1);
-                        // Ending the buff on the first enemy hit runs endFunc, which stops the
+                        // Ending the buff on the last allowed hit runs endFunc, which stops the
                         // dash and releases the hero.
-                        toHero.buffManager.endBuffByType(115097);
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115097);
+                        }
                     }
                 }
                 else if (body.MGameObject.CompareTag("Tower"))
                 {
                     Tower component2 = body.MGameObject.GetComponent<Tower>();
-                    if (component2 != null && component2.TeamId != fromHero.TeamId)
+                    if (component2 != null && component2.TeamId != fromHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component2.getHurt(attackController);
-                        toHero.buffManager.endBuffByType(115097);
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115097);
+                        }
                     }
                 }
                 else if (body.MGameObject.CompareTag("Ore"))
                 {
                     Ore component3 = body.MGameObject.GetComponent<Ore>();
-                    if (component3 != null && component3.TeamId != fromHero.TeamId)
+                    if (component3 != null && component3.TeamId != fromHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component3.getHurt(attackController, 1);
-                        toHero.buffManager.endBuffByType(115097);
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115097);
+                        }
                     }
                 }
                 // Reached on every path after the null check, so the temporary carrier is removed
@@ -194,9 +249,12 @@
     /// <summary>
     /// Dash step two, under buff type 115098. It mirrors step one but uses damage entry 115005, and
     /// on a hero hit it also applies a slow.
+    /// The dash stops early once it has struck dashTargets different enemies.
     /// </summary>
-    public static BuffBase createMonkSkill2Buff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f)
-    {
+    public static BuffBase createMonkSkill2Buff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0f, int dashTargets = 1)
+    {
+        // Separate from step one's counter, so an enemy struck there can be struck again here.
+        DashHitCounter hitCounter = new DashHitCounter(dashTargets);
         BuffBase buffBase = new BuffBase();
         buffBase.Type = 115098;
         // Reuses entry 115003, so dashes one and two share the same duration and speed.
@@ -254,7 +312,7 @@
                 if (body.MGameObject.CompareTag("Hero"))
                 {
                     HeroBase component = body.MGameObject.GetComponent<HeroBase>();
-                    if (component.TeamId != toHero.TeamId)
+                    if (component.TeamId != toHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component.getHurt(attackController, 1);
                         // The slow strength is entry 115006's Effect divided by 100, and it lasts
@@ -262,26 +320,35 @@
                         // or ores.
                         component.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComedownBuff(new BuffParam(115006, (float)BaseData.SubBuffBaseMap[150][115006].Effect / 100f, (float)BaseData.SubBuffBaseMap[150][115006].Time, 0f, null), component, toHero, 0f));
                         // Ends this step's own buff type, 115098, so the dash stops after the
-                        // first enemy is hit.
-                        toHero.buffManager.endBuffByType(115098);
+                        // last allowed enemy is hit.
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115098);
+                        }
                     }
                 }
                 else if (body.MGameObject.CompareTag("Tower"))
                 {
                     Tower component2 = body.MGameObject.GetComponent<Tower>();
-                    if (component2 != null && component2.TeamId != fromHero.TeamId)
+                    if (component2 != null && component2.TeamId != fromHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component2.getHurt(attackController);
-                        toHero.buffManager.endBuffByType(115098);
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115098);
+                        }
                     }
                 }
                 else if (body.MGameObject.CompareTag("Ore"))
                 {
                     Ore component3 = body.MGameObject.GetComponent<Ore>();
-                    if (component3 != null && component3.TeamId != fromHero.TeamId)
+                    if (component3 != null && component3.TeamId != fromHero.TeamId && hitCounter.tryStrike(body.MGameObject))
                     {
                         component3.getHurt(attackController, 1);
-                        toHero.buffManager.endBuffByType(115098);
+                        if (hitCounter.isFull())
+                        {
+                            toHero.buffManager.endBuffByType(115098);
+                        }
                     }
                 }
                 UnityEngine.Object.Destroy(go);
